The read and write paths in the serial link repeat a connection check that the early return has already made, and the read path collects bytes into a list one at a time and clears a list that is always empty. The redundant logic should go without changing any result.

`IsConnected` is defined as `_comm != null`. Both `ReadData` and `WriteData` return early when it is false, then test `this._comm == null` again inside their try blocks. That second branch can never run, but it adds an extra level of nesting, and in `WriteData` it pushes the actual `Write` call into an else branch. `ReadData` also builds its result in a `List<byte>`. On every failure path (the dead null check, the timeout, a short read, the catch) it calls `ret.Clear()` on a list that nothing has been added to yet. On success it copies `data` into the list element by element and then calls `ToArray`.

I want `ReadData` to work with a plain byte array. It starts as an empty array, is returned as is on early exits and timeouts, and on a full read is replaced by a fresh array of `len` bytes filled with `Array.Copy` from the field buffer. The catch still resets it to a new empty array, so a failure after assignment cannot leak a partial result. I am keeping the polling loop, the timeout test against `_comm.ReadTimeout` and the `len == numBytes` check exactly as they are, because they define the protocol behaviour. Only the bookkeeping around them is noise. In `WriteData` the redundant branch goes, and `ErrorMessage` is still cleared, `ret` still defaults to true and exceptions still produce false. The `System.Collections.Generic` import may become unused. It is harmless and I leave it alone.

Here are some examples, unchanged from today. With `numBytes` 4 and four bytes queued before the timeout, `Read` returns 4 and the result is a new 4-byte array with those bytes. With only 3 bytes arriving and a 500 ms timeout, the loop still gives up after just over 500 ms and returns an empty array, with the bytes left queued. With `numBytes` 0 the loop exits at once, `Read` returns 0, and the result is an empty array, just as the empty list gave before. A count above 1024 still throws inside `Read`, sets `ErrorMessage` and returns empty. Each call still hands back its own array instance, as `ToArray` did.

Tests should pin down those cases: a full read returns exactly the requested bytes, a timeout and an oversized count return empty arrays, and a write on a connected port still returns true with `ErrorMessage` cleared.

@@ -81,17 +81,11 @@
 
         public override byte[] ReadData(int numBytes)
         {
-            List<byte> ret = new List<byte>();
+            byte[] ret = new byte[0];
             if (IsConnected == false)
-                return ret.ToArray();
+                return ret;
             try
             {
-                if (this._comm == null)
-                {
-                    ret.Clear();
-                    return ret.ToArray();
-                }
-
                 // Busy-waits on BytesToRead. For example, with Timeout 500 and numBytes 4, if only
                 // 3 bytes arrive the loop gives up after just over 500 ms, and those bytes stay
                 // queued in the port for the next read.
@@ -99,10 +93,7 @@
                 do
                 {
                     if ((DateTime.Now - startTime).TotalMilliseconds > _comm.ReadTimeout)
-                    {
-                        ret.Clear();
-                        return ret.ToArray();
-                    }
+                        return ret;
 
                 } while (_comm.BytesToRead < numBytes);
 
@@ -111,22 +102,16 @@
                 int len = _comm.Read(data, 0, numBytes);
                 if (len == numBytes)
                 {
-                    for (int i = 0; i < len; i++)
-                    {
-                        ret.Add(data[i]);
-                    }
-
+                    ret = new byte[len];
+                    Array.Copy(data, ret, len);
                 }
-                else
-                    ret.Clear();
-
             }
             catch (Exception ex)
             {
                 ErrorMessage = ex.Message;
-                ret.Clear();
+                ret = new byte[0];
             }
-            return ret.ToArray();
+            return ret;
         }
 
         public override bool WriteData(byte[] buff, int len)
@@ -137,16 +122,9 @@
             ErrorMessage = "";
             try
             {
-                if (this._comm == null)
-                {
-                    ret = false;
-                }
-                else
-                {
-                    // Write blocks until the data is sent or WriteTimeout expires; a timeout
-                    // throws and gives false.
-                    this._comm.Write(buff, 0, len);
-                }
+                // Write blocks until the data is sent or WriteTimeout expires; a timeout
+                // throws and gives false.
+                this._comm.Write(buff, 0, len);
             }
             catch (Exception ex)
             {
